A row of TempNomHistProvisionPagas stores ImporteProvision, ImporteProvisionReal and ImporteProvisionRealAnterior, but offers no way to ask how they relate. Every consumer has to subtract them itself and choose its own sign. An employee can also have one row per CodigoPaga, so a figure for the whole period means matching rows by hand on the rest of the key. We want the class to give the gap between real and calculated provision, and the movement since the previous real amount, both for one row and across an employee's pagas. The table mapping and existing members must stay as they are.

The class carries three amounts that only mean something next to each other. ImporteProvision is the provision, ImporteProvisionReal is its real counterpart, and ImporteProvisionRealAnterior is, going by its name, the real amount from before. All three are plain decimal auto-properties, and nothing ties them together. Code that wants to know how far the real amount is from the provision has to write the subtraction itself, and nothing says which operand comes first.

The second half of the gap comes from the key. CodigoPaga is the last key part, at order 6, so several rows can differ in nothing else. A figure for one employee in one period is therefore a sum over several rows, and picking them means comparing every other key part. That is easy to get subtly wrong: leave out TipoProceso or CodigoEmpresa and the total silently takes in rows from another process or company. The class that defines the key is the right place to say what "the same period" means.

I fix one sign convention for both figures: the real amount always comes first. CalcularDesviacion returns ImporteProvisionReal minus ImporteProvision, so a positive result means the real amount is higher than the provision. CalcularVariacionReal returns ImporteProvisionReal minus ImporteProvisionRealAnterior, so a positive result means the real amount has grown. The summary on each states this, because the sign is exactly what a reader would otherwise have to guess.

The obvious alternative is a pair of read-only properties marked NotMapped. That would keep them out of the table, but a public property is also picked up by things like JSON serializers and grids that generate their columns from an object. Either could start showing extra fields without anyone asking for them. Methods avoid that, and Entity Framework conventions do not map methods to columns, so the table shape is untouched. A method also signals that this is a calculation done in memory and not something to put in a database query, where the provider could not translate it.

For the totals I add CompartePeriodoCon, which compares IdProcesoNom, CodigoEmpresa, IdEmpleado, Año, MesD and TipoProceso and deliberately leaves CodigoPaga out. SumarDesviacion and SumarVariacionReal filter the rows they receive through it and add up the per-row figure. Because they reuse the per-row methods, the sign cannot drift between a single paga and the total. A static helper taking the six key values would work too, but any row of the group already holds them, so an instance method is shorter to call and harder to call with arguments swapped.

Take two rows for the same employee and period. The one with CodigoPaga 1 has a provision of 100, a real amount of 90 and a previous real amount of 60; the one with CodigoPaga 2 has 50, 55 and 40. Today the class only hands back those six numbers. With the new methods the first row gives a deviation of -10 and a variation of 30, and the second gives 5 and 15. Summing over both gives -5 and 45, whichever of the two rows the call is made on. If a third row with another MesD is in the same list, it adds nothing to either total.

Some edges need to be settled. The row the call is made on counts only if it is in the sequence passed in; adding it implicitly would count it twice in the usual case, where the caller passes the full list. An empty sequence, or one with no matching row, gives 0, since Sum over no decimals is 0. TipoProceso is compared exactly, including case. The database collation may well be looser than that, but the codes probably come from a single process that writes them consistently, and an exact match never merges two codes that differ.

There is also a cost to make clear. The parameter is an IEnumerable, so passing a whole Entity Framework set would read every row and filter afterwards in memory. The summary on SumarDesviacion says the filtering happens there, so callers know to narrow the query first. The two extra using directives, for System.Collections.Generic and System.Linq, are standard library. I also extend the opening comment, which describes the class purely as a mapping, so that it mentions the comparisons.

A test should pin the signs with the two rows above, the totals of -5 and 45, and that both rows give the same total. It should also change each of the six compared key parts in turn and check that the row drops out, and change only CodigoPaga and check that it stays in. A model check that the entity still maps the same columns would confirm that the table is left alone.

@@ -1,13 +1,17 @@
 /*
  * Maps rows that share the leading key parts of TempNomHistBasIRPFEmplSClaves, IdProcesoNom
  * through TipoProceso, but end in CodigoPaga. The rows hold ImporteProvision and related amounts,
- * and the table name comes from Entity Framework conventions.
+ * and the table name comes from Entity Framework conventions. The class also compares those
+ * amounts, per row and across the pagas of one employee; that is done in memory by methods, which
+ * map to no column.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public partial class TempNomHistProvisionPagas
     {
@@ -53,6 +57,20 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoPaga { get; set; }
 
+        /// <summary>
+        /// True when every key part except CodigoPaga matches, so that both rows are pagas of the
+        /// same employee, period and process. TipoProceso is compared exactly.
+        /// </summary>
+        public bool CompartePeriodoCon(TempNomHistProvisionPagas otra)
+        {
+            return IdProcesoNom == otra.IdProcesoNom
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && IdEmpleado == otra.IdEmpleado
+                && Año == otra.Año
+                && MesD == otra.MesD
+                && TipoProceso == otra.TipoProceso;
+        }
+
         public int CodigoEmpleado { get; set; }
 
         public System.DateTime FechaAlta { get; set; }
@@ -62,11 +80,27 @@
         public decimal ImporteProvisionReal { get; set; }
 
         /// <summary>
+        /// ImporteProvisionReal minus ImporteProvision; positive when the real amount is higher.
+        /// </summary>
+        public decimal CalcularDesviacion()
+        {
+            return ImporteProvisionReal - ImporteProvision;
+        }
+
+        /// <summary>
         /// Beneficios is a byte holding 0 to 255, not a bool.
         /// </summary>
         public byte Beneficios { get; set; }
 
         public decimal ImporteProvisionRealAnterior { get; set; }
+
+        /// <summary>
+        /// ImporteProvisionReal minus ImporteProvisionRealAnterior; positive when it has grown.
+        /// </summary>
+        public decimal CalcularVariacionReal()
+        {
+            return ImporteProvisionReal - ImporteProvisionRealAnterior;
+        }
 
         public decimal ImportePrecioRealInverso { get; set; }
 
@@ -77,5 +111,22 @@
         [Required]
         [StringLength(4)]
         public string CodigoConceptoRetributivo { get; set; }
+
+        /// <summary>
+        /// Adds up CalcularDesviacion over the rows in filas that share this row's period. This row
+        /// counts only if filas holds it. The filtering is done in memory.
+        /// </summary>
+        public decimal SumarDesviacion(IEnumerable<TempNomHistProvisionPagas> filas)
+        {
+            return filas.Where(f => CompartePeriodoCon(f)).Sum(f => f.CalcularDesviacion());
+        }
+
+        /// <summary>
+        /// Adds up CalcularVariacionReal over the same rows as SumarDesviacion.
+        /// </summary>
+        public decimal SumarVariacionReal(IEnumerable<TempNomHistProvisionPagas> filas)
+        {
+            return filas.Where(f => CompartePeriodoCon(f)).Sum(f => f.CalcularVariacionReal());
+        }
     }
 }
